The press and release handlers of the drag component spell out the same eased scale tween ten times: every zoom of an ingredient, the bowl, the dough, the tray or the board repeats the full `iTween.ScaleTo` call with the same 0.5 second duration, the same easeOutBack easing and a z of 1. Only the target and the size differ. This makes the mirrored press and release steps hard to compare and easy to let drift apart when one timing or easing is tuned. The zoom feedback should be stated once, with each step naming only what it scales and to what size. On-screen behaviour must stay exactly as it is.

Today OnMouseDown and OnMouseUp each have a block for objects tagged "Mixing" and a block for the object named "Dough". These blocks scale things up or down to give focus feedback. Every one of those ten tweens is a full `iTween.ScaleTo(target, iTween.Hash("scale", new Vector3(s, s, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack))`. The only values that change are the target GameObject and s, which is always 0.8 or 1. The rest is copy and paste, and it buries the one thing worth reading, which is which object grows and which shrinks.

This matters because the press and release blocks are supposed to mirror each other. On press the dragged ingredient goes to 0.8 and "bowl" to 1, and release reverses that. On press "wood_bord" goes to 1 and "Dough" and "Tray" to 0.8, and release reverses that too. With the long calls it takes careful reading to confirm the sizes pair up. If someone later changes the easing or the duration in one of the ten calls, nothing makes the mismatch stand out.

I plan to add one small private method on the component, TweenScale(GameObject target, float size). It issues exactly the call the handlers make today, with x and y set to size, z fixed at 1f, time 0.5f and easeOutBack. Each of the ten calls then becomes a one-liner naming the target and the size. I keep the existing trailing "scale in" and "scale out" comments on the press lines, since they still describe what each line does. The method goes at the end of the class, after OnDestroy. That keeps the four handler edits purely substitutional.

I also considered a larger helper that runs the whole press or release focus step for a given kind of object. That would take a flag and reposition the indicators as well. The indicator moves are not symmetric, though. Press puts ind_1 at (11.52,-0.79) and release at (1.52,-0.79), and the Dough block uses different points again. Folding those into one routine would need its own table of positions, and it would hide more than it saves. The rolling-pin growth tween looks similar, but it is a different animation: 0.2 seconds, no easing, z of 0, and it reads the current scale of "mix". It does not belong with this helper, so I leave it as it is.

Behaviour has to stay identical, so I pay attention to argument values and call order. Take the release of "mix_i_3". Today the code tweens GameObject.Find("bowl") to (0.8,0.8,1) and then this.gameObject to (1,1,1), both over 0.5 seconds with easeOutBack. Afterwards it calls TweenScale(GameObject.Find("bowl"),0.8f) and TweenScale(this.gameObject,1f), which build exactly those two hashes in the same order. A press on "Dough" today tweens wood_bord to (1,1,1), Dough to (0.8,0.8,1) and Tray to (0.8,0.8,1). The new lines make the same three calls in the same sequence with the same sizes. The 1f literal stays the z component everywhere, so no depth scale changes.

GameObject.Find is still called at exactly the same moments, so one that finds nothing passes null on to iTween just as it does now. The helper adds no guard and no caching, because either would change what happens when a scene lacks "bowl" or "Tray". The GameObject.Find lookups and the indicator position writes in the blocks are left alone. Because TweenScale is private and no public member changes, the callers elsewhere that attach this component to "Rolling" and "mix_i_6" keep compiling and behave the same.

There is nothing else to adjust. The header comment speaks of rescaling helper objects, and the block comments talk about which side grows or shrinks. All of that remains accurate. The drag logic, the drop zones, the rolling-pin flags and OnDestroy are outside this work.

A test for this should press and release each kind of object and check what tweens are requested. For an object tagged "Mixing", the item should be asked to scale to (0.8,0.8,1) and bowl to (1,1,1) on press, with the reverse on release. For "Dough", wood_bord should go to (1,1,1) and Dough and Tray to (0.8,0.8,1) on press, with the reverse on release. Every tween should use 0.5 seconds and easeOutBack. The same assertions should pass before and after, which is the point of a pure refactor.

@@ -62,8 +62,8 @@
 		// area; OnMouseUp plays the reverse.
 		if(this.gameObject.transform.tag == "Mixing")	{				//flour,,,oil
 			
-			iTween.ScaleTo(this.gameObject,iTween.Hash("scale",new Vector3 (0.8f,0.8f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));		// scale in
-			iTween.ScaleTo(GameObject.Find("bowl"),iTween.Hash("scale",new Vector3 (1f,1f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));	// scale out
+			TweenScale(this.gameObject,0.8f);		// scale in
+			TweenScale(GameObject.Find("bowl"),1f);	// scale out
 			GameObject.Find ("ind_1").transform.position = new Vector2(11.52f,-0.79f);		// indi_1 to right
 			GameObject.Find ("ind_2").transform.position = new Vector2(-1.2f,-1.27f);		// indi_2 to inside
 			if(this.gameObject.transform.name == "mix_i_8"){
@@ -75,9 +75,9 @@
 		// release.
 		if(this.gameObject.transform.name == "Dough"){				// doug 
 
-			iTween.ScaleTo(GameObject.Find("wood_bord"),iTween.Hash("scale",new Vector3 (1f,1f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));	// scale out
-			iTween.ScaleTo(GameObject.Find("Dough"),iTween.Hash("scale",new Vector3 (0.8f,0.8f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));	// scale in
-			iTween.ScaleTo(GameObject.Find("Tray"),iTween.Hash("scale",new Vector3 (0.8f,0.8f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));		// scale in
+			TweenScale(GameObject.Find("wood_bord"),1f);	// scale out
+			TweenScale(GameObject.Find("Dough"),0.8f);	// scale in
+			TweenScale(GameObject.Find("Tray"),0.8f);		// scale in
 
 			GameObject.Find ("ind_2").transform.position = new Vector2(-0.89f,-2.29f);		// indi_2 to inside
 			GameObject.Find ("ind_1").transform.position = new Vector2(-11.4f,-2.65f);		// indi_1 to left
@@ -341,8 +341,8 @@
 
 			// Reverses the press scaling, sends ind_2 out and puts ind_1 at (1.52,-0.79), or
 			// (1.52,0.75) for mix_i_8.
-			iTween.ScaleTo(GameObject.Find("bowl"),iTween.Hash("scale",new Vector3 (0.8f,0.8f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
-			iTween.ScaleTo(this.gameObject,iTween.Hash("scale",new Vector3 (1f,1f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+			TweenScale(GameObject.Find("bowl"),0.8f);
+			TweenScale(this.gameObject,1f);
 
 			GameObject.Find ("ind_2").transform.position = new Vector2(-11.2f,-1.27f);
 			GameObject.Find ("ind_1").transform.position = new Vector2(1.52f,-0.79f);
@@ -354,9 +354,9 @@
 		// repositioned.
 		if(this.gameObject.transform.name == "Dough"){				// doug
 
-			iTween.ScaleTo(GameObject.Find("Dough"),iTween.Hash("scale",new Vector3 (1f,1f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
-			iTween.ScaleTo(GameObject.Find("Tray"),iTween.Hash("scale",new Vector3 (1f,1f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
-			iTween.ScaleTo(GameObject.Find("wood_bord"),iTween.Hash("scale",new Vector3 (0.8f,0.8f,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+			TweenScale(GameObject.Find("Dough"),1f);
+			TweenScale(GameObject.Find("Tray"),1f);
+			TweenScale(GameObject.Find("wood_bord"),0.8f);
 			GameObject.Find ("ind_1").transform.position = new Vector2(0f,2.47f);
 			GameObject.Find ("ind_2").transform.position = new Vector2(-11.4f,-2.65f);
 		}
@@ -373,4 +373,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Focus zoom shared by the press and release steps: x and y go to size while z stays 1,
+	/// over 0.5 seconds with easeOutBack.
+	/// </summary>
+	void TweenScale(GameObject target, float size)
+	{
+		iTween.ScaleTo(target,iTween.Hash("scale",new Vector3 (size,size,1f),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+	}
 }
